The ARAMP mnemonic listing can contradict itself about reversible control. With ReversibleControl set to Dual and operand 0 not "1", the settings part says "Reversible Control Dual", yet every ramp step says "Direction -". With operand 0 at "1" and a ReversibleControl value other than 0, 1 or 2, the settings say "Disabled" while the steps still say Forward or Reverse.

Both parts should agree for every combination: a listing that reports Single or Dual gives step directions, and one that reports Disabled does not. The stored configuration must stay as it is, as must listings that already agree.

The ARAMP listing mentions reversible control in two places, and each place decides for itself whether it applies. The settings part switches on aRAMPConfiguration.ReversibleControl alone: 1 reads "Single", 2 reads "Dual", and anything else keeps the initial "Disabled". The ramp-table part starts each step with a direction of "-" and replaces it only when its own test passes. That test also looks at the allocation number of operand 0, which the settings part never consults.

The per-step test has two branches. When operand 0 is exactly "1", any nonzero ReversibleControl enables the direction text. Otherwise only ReversibleControl equal to 1 does. So the code already holds the rule that Dual counts only when operand 0 is "1", but it holds that rule in the ramp table only. The two parts therefore disagree in two situations: Dual with a different operand 0, and a value outside 0 to 2 with operand 0 at "1".

Take operand 0 as "0", ReversibleControl as 2 and a step with ControlDirection 1. Today the settings line is "Reversible Control Dual" and the step line is "Direction -". Someone reading that listing cannot tell whether the ramp reverses. With the rule applied in both places, the settings line becomes "Reversible Control Disabled" and the step line stays "Direction -".

The second situation fails the other way round. With operand 0 as "1", ReversibleControl as 3 and ControlDirection 0, the settings line reads "Disabled" while the step reads "Direction Forward", because the branch for "1" only asks whether the value is different from 0. The settings line is right here, since 3 has no defined meaning, so the step should read "Direction -". The property accepts any integer unchecked, so such a value can get in, although the usual editing path probably never produces one.

I want one private method that answers which reversible control is in effect, returning 1 for Single, 2 for Dual and 0 for Disabled. It returns 1 for a stored 1 regardless of operand 0, returns 2 for a stored 2 only when operand 0's allocation is "1", and returns 0 for everything else. The settings switch then works on that result, and the step code only asks whether the result is nonzero before choosing Forward or Reverse. Fixing the two conditions separately would also work today, but it would leave the same rule written twice, and that duplication is the cause of the mismatch.

The opposite repair would be to print Forward or Reverse whenever ReversibleControl is 2, whatever operand 0 holds. I reject it because the existing branch on operand 0 is deliberate: it has a separate path whose only purpose is to leave Dual out. Dropping that distinction would discard the one piece of knowledge the code has about when Dual applies. The settings line is the part that ignores operand 0, so that is the part that should learn the rule. The cost is that a stored Dual is no longer spelled out when it has no effect. I accept that, because the listing should describe what the instruction does.

Normalising the value in the ReversibleControl setter is not a good alternative either. The configuration does not know operand 0, so it cannot apply the full rule, and changing stored values would reach well beyond the listing. FBARAMP compares ReversibleControl with 1 directly, and other code probably saves the raw number. The property therefore keeps returning exactly what was set, and a Dual setting becomes visible again in the listing as soon as operand 0 is "1".

The combinations that agree now must keep their text. ReversibleControl 1 gives "Single" and a direction for any operand 0. ReversibleControl 2 with operand 0 at "1" gives "Dual" and a direction. ReversibleControl 0 gives "Disabled" and "-". A ControlDirection other than 0 or 1 still leaves "-" even when reversible control is in effect, because that choice is separate from the mode and I keep it unchanged. An empty or null operand 0 simply fails the comparison with "1", as it does today, so Dual counts as disabled there as well.

Only the wording of existing lines changes. The direction line is still added once per step and the reversible control line is still added once, so neither the number of lines nor their order moves. Several comments need to follow the new behaviour: the constructor's remark on operand 0 mentions only the direction text, the settings summary says 2 always reads "Dual", and the ReversibleControl summary should say that the listing can show a stored 2 as Disabled.

A test should build an ARAMP with one ramp-table entry and check the reversible control line and the direction line together. It should cover ReversibleControl 0, 1, 2 and 3, each with operand 0 at "1" and at another value, and with ControlDirection 0 and 1. The assertions that matter most are "Disabled" with "-" for Dual when operand 0 is not "1", and the same pair for the value 3 when operand 0 is "1". It should also confirm that ReversibleControl still returns 2 after the mnemonics have been appended.

@@ -36,7 +36,7 @@
         {
             // The base constructor's operand list is discarded and replaced by exactly six slots,
             // indices 0 to 5. Index 0 has no prompt, but its allocation number is still emitted
-            // and is tested against "1" when the ramp table's direction text is chosen.
+            // and is tested against "1" when the reversible-control and direction texts are chosen.
             operandList.Clear();
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
@@ -179,40 +179,19 @@
                     IMnemonic presetValueMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Preset value " + keyValuePair.Value.PresetValue);
                     presetValueMnemonic.MachineCodeBytes = 4;
                     mnemonicList.AddMnemonic(presetValueMnemonic);
-                    // Direction stays "-" unless reversible control applies. When operand 0's
-                    // allocation is exactly "1", any nonzero ReversibleControl (Single or Dual)
-                    // enables it; otherwise only ReversibleControl 1 does. A ControlDirection
-                    // other than 0 or 1 also leaves "-". Example: operand 0 is "0",
-                    // ReversibleControl is 2, ControlDirection is 1, so the line reads "Direction
-                    // -".
+                    // Direction stays "-" unless reversible control is in effect, so it always
+                    // agrees with the "Reversible Control" line. A ControlDirection other than 0
+                    // or 1 also leaves "-".
                     string direction = "-";
-                    if (this.GetOperand(0).AllocationNumber=="1")
+                    if (GetEffectiveReversibleControl(aRAMPConfiguration) != 0)
                     {
-                        if (aRAMPConfiguration.ReversibleControl != 0)
+                        if (keyValuePair.Value.ControlDirection == 0)
                         {
-                            if (keyValuePair.Value.ControlDirection == 0)
-                            {
-                                direction = "Forward";
-                            }
-                            else if (keyValuePair.Value.ControlDirection == 1)
-                            {
-                                direction = "Reverse";
-                            }
-
+                            direction = "Forward";
                         }
-                    }
-                    else
-                    {
-                        if (aRAMPConfiguration.ReversibleControl == 1)
+                        else if (keyValuePair.Value.ControlDirection == 1)
                         {
-                            if (keyValuePair.Value.ControlDirection == 0)
-                            {
-                                direction = "Forward";
-                            }
-                            else if (keyValuePair.Value.ControlDirection == 1)
-                            {
-                                direction = "Reverse";
-                            }
+                            direction = "Reverse";
                         }
                     }
                     IMnemonic directionMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Direction " + direction);
@@ -235,9 +214,26 @@
         }
 
         /// <summary>
+        /// Gets the reversible control that is in effect: 1 for Single, 2 for Dual, 0 for Disabled.
+        /// Dual is in effect only when operand 0's allocation is exactly "1".
+        /// </summary>
+        private int GetEffectiveReversibleControl(ARAMPConfiguration aRAMPConfiguration)
+        {
+            switch (aRAMPConfiguration.ReversibleControl)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return GetOperand(0).AllocationNumber == "1" ? 2 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes five lines: operation mode, reversible-control text, step count, start step and
-        /// interrupt step. ReversibleControl 1 reads "Single", 2 reads "Dual", and any other value,
-        /// including 0, reads "Disabled".
+        /// interrupt step. An effective reversible control of 1 reads "Single", 2 reads "Dual", and
+        /// 0 reads "Disabled".
         /// </summary>
         private void AppendMnemonicsForSettingTab(IMnemonicList mnemonicList)
         {
@@ -250,7 +246,7 @@
                 mnemonicList.AddMnemonic(operationModeMnemonic);
 
                 string reversibleCOntrolMode = "Disabled";
-                switch (aRAMPConfiguration.ReversibleControl)
+                switch (GetEffectiveReversibleControl(aRAMPConfiguration))
                 {
                     case 1:
                         reversibleCOntrolMode = "Single";
@@ -432,7 +428,8 @@
 
         /// <summary>
         /// Holds 0, 1 or 2 as read by the mnemonic code, meaning Disabled, Single or Dual, despite
-        /// the "Enabled" name of the backing field.
+        /// the "Enabled" name of the backing field. The mnemonic lines show 2 as Disabled unless
+        /// the instruction's operand 0 is "1"; the value held here is not changed.
         /// </summary>
         public int ReversibleControl
         {
